The thumbnail strip only ever shows the first 400 pages. In a longer document, later pages have no thumbnail at all. They cannot be picked in the strip for rotating, deleting or moving. A drag that ends below the last thumbnail drops the pages after page 400, not at the end of the document.

The strip should list every page and draw thumbnails as they come into view. Memory must stay bounded so that a document with thousands of pages does not hold thousands of bitmaps. Work for thumbnails scrolled out of view should stop.

Today LoadThumbs takes `n = Math.Min(d.Count, 400)`. It adds one fresh 104x104 blank bitmap and one ListViewItem per page up to n. Then one background task renders pages 0 through n-1 in order and swaps each result into `thumbImages.Images[k]`. The cap exists for a reason. Every thumbnail is its own bitmap of roughly 104·104·4 bytes, and rendering thousands of them up front would cost a lot of memory and keep a worker busy for a long time. The cost is that the strip stops at page 400, and everything built on the strip inherits that limit.

Several things depend on the strip. SelectedPages reads `thumbs.SelectedIndices`, so rotate and delete can only target pages that have an item. The thumbnail drag carries the selected indices, so no page past 400 can be moved. MovePagesTo counts the items whose vertical centre lies above the drop point to get `before`. Take a 1000-page document: the last item is index 399, so a drop below it gives `before = 400`. The moved pages land in the middle of the document, not at its end. Clicking an item calls `view.GoToPage(it.Index)`, so the strip cannot navigate past page 400 either.

What I want instead is one item for every page, with only a bounded number of real thumbnail pictures, and those pictures drawn for the pages the user is looking at. Items are cheap. What costs memory is the bitmaps. So every item starts on a single shared blank image at index 0 of the image list. A rendered thumbnail gets its own image slot, and the page-to-slot mapping lives in a dictionary that only the UI thread touches. Slots are numbered from 1 and capped at 400, so memory stays at the same ceiling as today. When the slots are full, the page farthest from the current view gives up its slot. Its item goes back to image 0, and the slot's image is replaced in place. Replacing `Images[slot]` keeps every other index stable. Removing an image would shift all later indices and break the other items, so I only ever replace.

The harder part is knowing what is in view. WinForms' ListView raises no scroll event. TopItem is not supported in LargeIcon view, so I cannot use it. Item `Bounds` are given in client coordinates that already include the scroll offset, and MovePagesTo already relies on that. Items are laid out in page order, so the bottom edges never decrease. A binary search for the first item whose `Bounds.Bottom` is greater than 0 gives the first visible thumbnail in about log2(n) calls. For 10 000 pages that is 14 calls, cheap enough to run a few times a second. So I use a UI timer at 200 ms that computes that first visible index and asks for thumbnails only when it differs from the last one requested. Scroll bars, the wheel, the keyboard and window resizes are all covered by that one check, with no extra event hooks. The file already uses a WinForms Timer for the progress dialog, so I use the same type here.

There is one trap in the binary search. When the list has no handle, ListViewItem.Bounds returns an empty rectangle. Every Bottom would then be 0, and the search would run to the last item. So the search returns 0 when `thumbs.IsHandleCreated` is false.

Each request is a round that captures a new `thumbVer`. It reuses the stale-work mechanism that LoadThumbs and OnFormClosed already share. A scroll starts a new round, and the old worker stops at its next check. The round lists what it wants on the UI thread. First come the visible page and up to 39 pages after it, then up to 10 pages before it, skipping pages that already own a slot. The worker renders them in that order with the existing Thumb helper. Each result goes back through BeginInvoke, and the round's version is checked again on the UI thread. A stale bitmap is disposed instead of dropped, and so is one whose BeginInvoke throws. The old code leaked both. As before, a failed render (a null bitmap) ends the round.

For the eviction choice, the page farthest from the round's top index gives up its slot. A round only ever asks for at most 50 pages, all near that top, and the cap is 400. A page just placed, or one currently in sight, can therefore never be the farthest, so visible thumbnails never flicker back to blank.

I considered two other designs. One is keeping the 400 cap but centring the window on the current page. That still leaves items missing, so MovePagesTo and the selection would stay wrong. The other is owner-drawing the list and rendering inside DrawItem. That would put PDF rendering on the UI thread, lose the existing worker and version pattern, and probably behave differently under Mono, which the constructor comments already treat with care. The timer-and-slots approach keeps the ImageList and LargeIcon view exactly as they are configured now.

LoadThumbs becomes the reset. It bumps the version, clears the items, the images and the slot map, adds the one shared blank, and adds all items in one AddRange between BeginUpdate and EndUpdate. It then forgets the last top so the next check always issues a request, and asks immediately rather than waiting for the first tick. Item i is still page i, so the click handler, the drag payload, SelectedPages and MovePagesTo need no change. With a full set of items, MovePagesTo's count is naturally right: in the 1000-page example a drop below the last item now gives `before = 1000`. MovePages probably treats that as the end of the document, since it accepts any count of items above the drop point today.

OnFormClosed has to stop the timer. Otherwise a tick could arrive while the window is tearing down and start a new round against a renderer that is being disposed. Disposing the timer before bumping `thumbVer` covers both the timer and any round already running. The doc comment on `thumbVer` now has to say it also changes on each scroll request. The Korean comment above LoadThumbs, which says it draws the first 400 pages, becomes false and needs rewording. The file header gets one sentence about thumbnails following the scroll position.

Two examples. First, a 12-page document just opened. Today 12 items and 12 blank bitmaps are created, and all 12 are rendered. With the new code there are 12 items on image 0, the first visible item is 0, and the round wants pages 0 to 11 (the 40-page forward window is clamped to 12, and nothing lies before page 0). All 12 are rendered into slots 1 to 12, so the result looks the same. Second, a 3000-page document scrolled so that page 2000 is at the top. Today no item exists there at all. Now the round asks for pages 2000 to 2039, then 1999 down to 1990. If 400 slots are already in use from earlier scrolling, the pages farthest from 2000 give up theirs.

A test should pin down a few things. A document with more than 400 pages must give `thumbs.Items.Count == doc.Count`. The image list must never hold more than 401 images. After scrolling, the first visible item must eventually get a non-zero ImageIndex. A thumbnail drop below the last item of a long document must move the selected pages to the end. Closing the form while a round is running must not throw.

@@ -6,7 +6,9 @@
  * and FollowDoc resets the search, thumbnails, title and buttons. Every edit (highlight, rotate,
  * move, insert, delete, undo) ends in AfterEdit, so the view and list always follow the document.
  * ConfirmSave runs before opening another file, closing the window or launching a sibling app, and
- * thumbVer stops thumbnail work that has gone stale.
+ * thumbVer stops thumbnail work that has gone stale. The thumbnail list has an item for every
+ * page, but only the pages around the visible part of the list are drawn, into a bounded set of
+ * image slots.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,36 @@
         /// </summary>
         bool demoDone;
         /// <summary>
-        /// Incremented on every thumbnail reload and when the form closes. Background thumbnail
-        /// work compares its captured value with this and stops once it differs. It is volatile
-        /// because the worker reads it while the UI thread writes it.
+        /// Incremented on every thumbnail reload, on every new thumbnail request after the list
+        /// scrolls, and when the form closes. Background thumbnail work compares its captured
+        /// value with this and stops once it differs. It is volatile because the worker reads it
+        /// while the UI thread writes it.
         /// </summary>
         volatile int thumbVer;
+        /// <summary>
+        /// At most this many drawn thumbnails are kept. Other pages show the shared blank image
+        /// until they come into sight again.
+        /// </summary>
+        const int ThumbSlots = 400;
+        /// <summary>
+        /// How many pages from the first visible thumbnail onward, and how many before it, are
+        /// drawn.
+        /// </summary>
+        const int ThumbAhead = 40, ThumbBehind = 10;
+        /// <summary>
+        /// Page index to image index for the drawn thumbnails, numbered from 1; image 0 is the
+        /// shared blank placeholder. Only the UI thread touches it.
+        /// </summary>
+        readonly Dictionary<int, int> thumbSlot = new Dictionary<int, int>();
+        /// <summary>
+        /// Checks a few times a second which thumbnail is first in sight, because the list raises
+        /// no scroll event.
+        /// </summary>
+        readonly System.Windows.Forms.Timer thumbTick = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>
+        /// The first visible thumbnail the last request was made for, or -1 to force a request.
+        /// </summary>
+        int thumbTop = -1;
 
         public MainForm(Settings settings, string file, string demo) {
             this.settings = settings;
@@ -201,6 +228,8 @@
             var strip = new StatusStrip();
             strip.Items.Add(status);
             thumbs.LargeImageList = thumbImages;
+            thumbTick.Tick += (s, e) => WatchThumbs();
+            thumbTick.Start();
 
             // 도킹은 나중에 넣은 것부터 자리를 잡으므로 채우는 보기를 맨 먼저 넣는다
             Controls.Add(view);
@@ -540,34 +569,71 @@
 
         // ===== 쪽 =====
 
-        // 섬네일: 앞 400쪽을 104픽셀 칸에 맞춰 작업 스레드에서 그린다
+        // 섬네일: 모든 쪽에 칸을 만들고, 보이는 곳 둘레의 쪽만 104픽셀 칸에 맞춰 작업 스레드에서 그린다
         void LoadThumbs() {
-            // Taking a new version makes any running thumbnail loop stop.
-            int ver = ++thumbVer;
-            // d is captured, so the worker keeps drawing the document it started with.
-            PdfDoc d = doc;
-            int n = d == null ? 0 : Math.Min(d.Count, 400);
+            // Taking a new version makes any running thumbnail work stop.
+            ++thumbVer;
+            int n = doc == null ? 0 : doc.Count;
             thumbs.BeginUpdate();
             thumbs.Items.Clear();
             thumbImages.Images.Clear();
-            // Blank 104x104 placeholders let the list show every item at once; item i uses image
-            // i.
-            for (int i = 0; i < n; i++) {
-                thumbImages.Images.Add(new Bitmap(104, 104));
-                thumbs.Items.Add(new ListViewItem((i + 1).ToString(), i));
-            }
+            thumbSlot.Clear();
+            thumbTop = -1;
+            // Every item starts on the shared blank image 0, so a long document costs one bitmap
+            // until its pages come into sight; item i is page i.
+            thumbImages.Images.Add(new Bitmap(104, 104));
+            var items = new ListViewItem[n];
+            for (int i = 0; i < n; i++) items[i] = new ListViewItem((i + 1).ToString(), 0);
+            thumbs.Items.AddRange(items);
             thumbs.EndUpdate();
-            if (n == 0) return;
+            WatchThumbs();
+        }
+
+        // 보이는 첫 섬네일이 바뀌었으면 그 둘레의 쪽을 그리게 한다
+        void WatchThumbs() {
+            if (doc == null || thumbs.Items.Count == 0) return;
+            int top = FirstVisibleThumb();
+            if (top == thumbTop) return;
+            thumbTop = top;
+            RequestThumbs(top);
+        }
+
+        // Bounds follow the scroll position, so the first item whose bottom edge is below the top
+        // of the list is the first one in sight. Items are laid out in page order, so the bottoms
+        // never decrease and a binary search finds it.
+        int FirstVisibleThumb() {
+            // Without a handle every Bounds is empty, which would send the search to the end.
+            if (!thumbs.IsHandleCreated) return 0;
+            int lo = 0, hi = thumbs.Items.Count - 1;
+            while (lo < hi) {
+                int mid = (lo + hi) / 2;
+                if (thumbs.Items[mid].Bounds.Bottom <= 0) lo = mid + 1; else hi = mid;
+            }
+            return lo;
+        }
+
+        void RequestThumbs(int top) {
+            // A new version stops the previous round; d is captured, so the worker keeps drawing
+            // the document it started with.
+            int ver = ++thumbVer;
+            PdfDoc d = doc;
+            int n = thumbs.Items.Count;
+            // Pages in sight and just below come first, then a few above; pages that already have
+            // their picture are skipped.
+            var want = new List<int>();
+            for (int i = top; i < Math.Min(n, top + ThumbAhead); i++) if (!thumbSlot.ContainsKey(i)) want.Add(i);
+            for (int i = top - 1; i >= Math.Max(0, top - ThumbBehind); i--) if (!thumbSlot.ContainsKey(i)) want.Add(i);
+            if (want.Count == 0) return;
             Task.Run(() => {
-                for (int i = 0; i < n && ver == thumbVer; i++) {
+                foreach (int i in want) {
+                    if (ver != thumbVer) return;
                     Bitmap b = Thumb(d, i);
-                    // A failed render ends the loop, leaving later thumbnails blank.
+                    // A failed render ends this round, leaving the rest blank until the next one.
                     if (b == null) return;
-                    int k = i;
-                    // The image is replaced on the UI thread only if the version is still current.
-                    // BeginInvoke throws once the window handle is gone, which ends the loop.
-                    try { BeginInvoke(new Action(() => { if (ver == thumbVer) { thumbImages.Images[k] = b; thumbs.Invalidate(); } })); }
-                    catch { return; }
+                    // The image is placed on the UI thread only if the version is still current.
+                    // BeginInvoke throws once the window handle is gone, which ends the round.
+                    try { BeginInvoke(new Action(() => { if (ver == thumbVer) PlaceThumb(i, b, top); else b.Dispose(); })); }
+                    catch { b.Dispose(); return; }
                 }
             });
         }
@@ -588,6 +654,26 @@
             }
         }
 
+        // 그린 섬네일을 칸에 둔다. 칸이 다 찼으면 보이는 곳에서 가장 먼 쪽을 빈 그림으로 되돌리고 그 칸을 쓴다
+        void PlaceThumb(int page, Bitmap b, int top) {
+            if (page >= thumbs.Items.Count || thumbSlot.ContainsKey(page)) { b.Dispose(); return; }
+            int slot;
+            // Slots are only ever handed out in order or reused, so the next free one is Count + 1.
+            if (thumbSlot.Count < ThumbSlots) slot = thumbSlot.Count + 1;
+            else {
+                int far = thumbSlot.Keys.OrderByDescending(p => Math.Abs(p - top)).First();
+                slot = thumbSlot[far];
+                thumbSlot.Remove(far);
+                thumbs.Items[far].ImageIndex = 0;
+            }
+            // Images are replaced in place, never removed, so other items keep their indices.
+            if (slot == thumbImages.Images.Count) thumbImages.Images.Add(b);
+            else thumbImages.Images[slot] = b;
+            thumbSlot[page] = slot;
+            thumbs.Items[page].ImageIndex = slot;
+            thumbs.Invalidate();
+        }
+
         List<int> SelectedPages() {
             List<int> s = thumbs.SelectedIndices.Cast<int>().ToList();
             // With no thumbnails selected, commands act on the current page.
@@ -697,7 +783,9 @@
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e) {
-            // Incrementing the version stops thumbnail work before the window's resources go away.
+            // The timer is stopped so no new request starts, and incrementing the version stops
+            // thumbnail work before the window's resources go away.
+            thumbTick.Dispose();
             thumbVer++;
             renderer?.Dispose();
             base.OnFormClosed(e);
